Tapping sign for the customer or the Monteur puts that signer into NotwendigeUnterschriften as soon as the pad opens. Someone who backs out without drawing anything is still listed, and opening the pad twice lists them twice, so one delete leaves an entry behind. The list should name a signer only after a signature has been drawn and explicitly confirmed on the pad, and never twice through signing. Confirming an empty pad should show a short message and keep it open; confirming a drawn one should return to the summary. Other command values should keep opening an untitled pad.

The sign command does its bookkeeping at the wrong moment. It takes a fresh page from SignPad, and if the parameter is "Customer" or "Monteur" it calls Add on NotwendigeUnterschriften and sets the title. Only after that does it assign the binding context and push the page. So the list records that somebody tapped sign, not that somebody signed.

Nothing afterwards corrects this. The page SignPad returns is a plain ContentPage whose content is a SignaturePadView, with no action that says the drawing is finished. The only way off that page is back, and back means the same whether the pad holds a full signature or nothing at all. The cause is therefore less a misplaced line than a missing step: there is no point in the flow where the code could know that a signature has been given.

A concrete run shows it. With an empty list, tapping sign for "Customer" and going straight back leaves one "Customer" entry under the present lines. Doing it twice leaves two, because Add runs without looking at what is already there. The delete command then sets SignatureCustomer to null and calls Remove once, so one "Customer" entry survives a deletion that was meant to clear that signer. The comment in the delete branch even describes this leftover.

I want the recording tied to an explicit confirmation on the pad. A toolbar item labelled "Fertig" on the pushed page fits, since ToolbarItem is part of Xamarin.Forms and the page sits on the navigation stack, where a toolbar normally appears. Its handler asks the SignaturePadView whether it is blank. If it is, an alert asks for a signature first and the pad stays open. If it is not, the signer is recorded and the pad is popped, which brings the user back to the summary.

The obvious alternative is to record the signer when the pad disappears and is not blank. I decide against it. Disappearing can also fire for reasons other than the user being done, and someone who scribbles a line and then backs out has not agreed to anything. Moving Add behind the push would not help either, because the push returns long before anything is drawn. A confirmation button is the only one of these that expresses intent.

The same run under the new lines: tapping sign for "Customer" and going back leaves the list empty, because opening the pad no longer touches it. Drawing and confirming gives one "Customer" entry. Signing and confirming a second time still gives one, since the handler checks Contains before it calls Add. A delete after that removes the entry completely, so the old remark about a leftover is no longer true and has to be replaced along with the behaviour.

The confirm handler needs one guard of its own. PopAsync is asynchronous, and a quick second tap on "Fertig" could start another pop while the first is still running, which might take the summary page off the stack too. A local flag, set just before recording, makes every later tap on that pad do nothing. It is captured per pad, so the next pad starts fresh. The blank case returns before the flag is set, so a user who gets the message can draw and confirm normally afterwards.

Parameters other than the two names need care, because today they open an untitled pad and record nobody. I keep that path: those values, null included, still get the page straight from SignPad, with no confirm action since there is no signer to confirm. SignPad itself stays as it is, and the pad for a known signer is built on top of it. Each access creates a new page, so no handler or toolbar item can leak from one signing to the next.

Two things happen later than before or look different, and both are intended. Any code that reads NotwendigeUnterschriften right after the command runs no longer finds the signer there; it appears on confirmation. I should check whether something elsewhere relies on the early entry, though the delete command treats the list as the counterpart of an existing signature, so the later moment is probably the one readers expect. The user also sees a new toolbar button and, on an empty pad, a new message.

What I leave alone is the transfer of the drawing into Leistung. The delete branches only show SignatureCustomer and SignatureMonteur being set to null, which does not tell me what form of image they hold. Writing to them from the confirm handler would mean guessing a stored format, so that belongs to a separate piece of work once the types are checked. The confirmation gives that work a natural place to hook in, because it is the moment when the strokes are known to exist.

The two signer names now matter in the sign command and in both delete branches, and a spelling mismatch between them would silently make a deletion miss its entry. I put them into two private constants with the same values, "Customer" and "Monteur". Whatever passes those strings as command parameters keeps working, and the pad titles remain the same strings as well.

A test should pin the list after each way off the pad: empty after opening and going back, unchanged after confirming a blank pad, exactly one entry after confirming a drawn one, still one after signing twice, and none after a delete. It should also cover an unknown parameter, which must open an untitled pad without a confirm item. The blank check and the double tap probably need a device or a UI test, because the SignaturePadView is likely to answer through its platform renderer.

@@ -1,7 +1,8 @@
 /*
  * Adds signing to the summary page. The sign command builds a fresh signature-pad page, titles it
- * after the signer, records that signer in NotwendigeUnterschriften and pushes the pad onto the
- * navigation stack. The delete command clears the matching signature on Leistung and removes the
+ * after the signer and pushes the pad onto the navigation stack. The signer is recorded in
+ * NotwendigeUnterschriften only when a drawn signature is confirmed on the pad; going back records
+ * nothing. The delete command clears the matching signature on Leistung and removes the
  * signer from that list. The pad uses this page as its binding context, so it shares the page's
  * state.
  */
@@ -26,6 +27,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ZusammenfassungPage : ModulePage
     {
+        // Command parameters of the two signers; also used as pad title and list entry.
+        private const string SignerCustomer = "Customer";
+        private const string SignerMonteur = "Monteur";
+
         public ZusammenfassungPage(PrisaRo.Data.Auftrag auftrag, Templates.TemplateAuftrag template, HistoryModel history) : base(template, history)
         {
             InitializeComponent();
@@ -47,20 +52,13 @@
                 // Each read of this property builds a new Command instance.
                 return new Command((parameter) =>
                 {
-                    var signPad = SignPad as Xamarin.Forms.Page;
+                    var signer = parameter as string;
 
-                    // Only "Customer" and "Monteur" are recorded and set as the title; any other
-                    // value, including null, still opens an untitled pad.
-                    if (parameter as string == "Customer")
-                    {
-                        NotwendigeUnterschriften.Add(parameter.ToString());
-                        signPad.Title = parameter.ToString();
-                    }
-                    if (parameter as string == "Monteur")
-                    {
-                        NotwendigeUnterschriften.Add(parameter.ToString());
-                        signPad.Title = parameter.ToString();
-                    }
+                    // Only the two known signers get a pad that can be confirmed; any other
+                    // value, including null, still opens an untitled pad that records nobody.
+                    var signPad = signer == SignerCustomer || signer == SignerMonteur
+                        ? CreateSignerPad(signer)
+                        : SignPad as Xamarin.Forms.Page;
 
                     // Lets the pad bind against this page's properties.
                     signPad.BindingContext = this;
@@ -79,6 +77,40 @@
                 return new ContentPage { Content = new SignaturePadView() };
             }
         }
+
+        // Builds the titled pad for one signer, with the action that confirms the signature.
+        private Xamarin.Forms.Page CreateSignerPad(string signer)
+        {
+            var signPad = (ContentPage)SignPad;
+            var signatureView = (SignaturePadView)signPad.Content;
+            signPad.Title = signer;
+
+            // Set once the pad is being closed, so a second tap cannot pop this page as well.
+            var closing = false;
+            var confirmItem = new ToolbarItem { Text = "Fertig" };
+            confirmItem.Clicked += async (sender, e) =>
+            {
+                if (closing)
+                    return;
+
+                if (signatureView.IsBlank)
+                {
+                    await signPad.DisplayAlert(signer, "Bitte zuerst unterschreiben.", "OK");
+                    return;
+                }
+
+                closing = true;
+                // Signing again keeps the existing entry instead of adding another one.
+                if (!NotwendigeUnterschriften.Contains(signer))
+                    NotwendigeUnterschriften.Add(signer);
+
+                await this.Navigation.PopAsync();
+            };
+            signPad.ToolbarItems.Add(confirmItem);
+
+            return signPad;
+        }
+
         public ICommand DeleteSignatureCommand
         {
             get
@@ -89,14 +121,13 @@
                     // change nothing.
                     switch (parameter as string)
                     {
-                        case "Customer":
+                        case SignerCustomer:
                             base.Leistung.SignatureCustomer = null;
-                            // Remove drops only one entry, so a signer added by two sign taps
-                            // stays listed once.
+                            // Signing lists a signer at most once, so a single Remove is enough.
                             if (NotwendigeUnterschriften.Contains(parameter.ToString()))
                                 NotwendigeUnterschriften.Remove(parameter.ToString());
                             break;
-                        case "Monteur":
+                        case SignerMonteur:
                             base.Leistung.SignatureMonteur = null;
                             if (NotwendigeUnterschriften.Contains(parameter.ToString()))
                                 NotwendigeUnterschriften.Remove(parameter.ToString());
